The export tests use a single period, May 2032, and their basic activity lies inside it, so an export that ignored the profile's period would still look correct. Please cover that case: when activities exist in two different months, a CSV export must contain only the activities and casts of its own period. Exporting dates outside the chosen range would publish wrong plans.

The range `May` runs from 1 to 31 May 2032, and its comment says that every profile made by `CreateProfile` gets it as both export period and cast period. The same comment says that the activity on the ninth lies inside it and is therefore exported. That proves inclusion only. A provider that never looked at the period would still write the activity of 9 May, and a check for that row would pass. The stage filter test ends by checking that the first stage is missing from `stages.csv`, which is about stages and says nothing about the export period.

I want a second month with its own data, so I put a range `June` next to `May` and insert activity 920002 on 10 June 2032, with press text and a cast row. It uses the same production, stage, role and person keys, 920001, so the date is what separates the two activities. I could give `CreateProfile` a period parameter, but only one test needs another export period. Setting `ExportPeriod` and `CastExportPeriod` on the June profile and saving it again is enough, and the comment on `May` still describes what `CreateProfile` does. Adding the June row to `InsertPlanData` would put it in front of every test that uses that method, so I keep it local to the new one.

Running both periods matters. With May alone, a missing June row could also mean that the inserted rows are unusable for the export. The June run shows that the same rows are exported once the period covers them. It also shows that the period is taken from the profile: the May activity must then be absent. For the May profile, `activities.csv` should hold "2032-05-09" and not "2032-06-10"; for the June profile it should be the other way round. If the period were ignored, both files would hold both dates. The present checks on the activity of the ninth would accept that, while the new ones fail on the first unwanted date.

For the casts I check key 920002, which belongs only to the June cast and its activity. It must be missing from the May `casts.csv` and present in the June one. I do not assert that the May cast is missing from the June file, because 920001 is also the role and person of the June cast, so a plain search for it would prove nothing. The May file is checked for 920001, so an empty cast file cannot pass as a correctly narrowed one.

I leave the boundary days alone: 9 May and 10 June both lie well inside their months, so the test does not settle whether the last day counts as part of the period. Each profile has its own name beginning with "test ", and the new rows use keys from the test range, so the cleanup that `InsertPlanData` probably does on its next call should remove them. The export folders are deleted as soon as their files are read.

@@ -40,6 +40,9 @@
         /// are exported.
         /// </summary>
         private static readonly Zeitraum May = new Zeitraum(new DateTime(2032, 5, 1), new DateTime(2032, 5, 31));
+
+        /// <summary>The month after May, for a profile whose period leaves out the activity on the ninth of May.</summary>
+        private static readonly Zeitraum June = new Zeitraum(new DateTime(2032, 6, 1), new DateTime(2032, 6, 30));
 
         /// <summary>A season, a stage, a production with a role, an activity of it in May 2032 and its cast.</summary>
         internal static void InsertPlanData()
@@ -549,6 +552,46 @@
         }
 
         /// <summary>
+        /// Adds an activity with its cast in June and exports May and June with a profile each.
+        /// Every export must hold only the activity and the cast of its own period.
+        /// </summary>
+        [Fact]
+        public void ExportPeriodOfTheProfileNarrowsTheCsvExport()
+        {
+            string[] result = Result(() =>
+            {
+                ProgramStart.Start(new RecordingMessageService());
+                InsertPlanData();
+                TsDBA db = ts_evt.aktConnection;
+                db.ExecuteNonQuery("INSERT INTO Auff (AuffNr, Datum, AuffTNr, Snr, ZrNr) VALUES (920002, @p0, 920001, 920001, 920001)", new DateTime(2032, 6, 10));
+                db.ExecuteNonQuery("INSERT INTO Pressetext (AuffNr, Originaltitel) VALUES (920002, 'Tosca')");
+                db.ExecuteNonQuery("INSERT INTO Besetzung (CastId, AuffNr, RolleId, PersNr, Pos, Publish) VALUES (920002, 920002, 920001, 920001, 1, TRUE)");
+                ts_DataPlanExport may = CreateProfile("test period may", "Jalbeno - CSV v1.9");
+                ts_DataPlanExport june = CreateProfile("test period june", "Jalbeno - CSV v1.9");
+                june.ExportPeriod = June;
+                june.CastExportPeriod = June;
+                june.Save();
+                Hand(new[] { may, june }.SelectMany(profile =>
+                {
+                    new ExportTask(profile).Run();
+                    string folder = profile.GetResolvedExportPath();
+                    string[] texts = { File.ReadAllText(Path.Combine(folder, "activities.csv")), File.ReadAllText(Path.Combine(folder, "casts.csv")) };
+                    Directory.Delete(folder, true);
+                    return texts;
+                }).ToArray());
+            });
+
+            // Activities and casts of the May profile, then those of the June profile.
+            Assert.Contains("\"2032-05-09\"", result[0]);
+            Assert.DoesNotContain("\"2032-06-10\"", result[0]);
+            Assert.Contains("\"920001\"", result[1]);
+            Assert.DoesNotContain("\"920002\"", result[1]);
+            Assert.Contains("\"2032-06-10\"", result[2]);
+            Assert.DoesNotContain("\"2032-05-09\"", result[2]);
+            Assert.Contains("\"920002\"", result[3]);
+        }
+
+        /// <summary>
         /// Opens the edit dialog for a CSV profile. It checks the tab pages, that no field of any
         /// page lies outside the page, and that FTP and zip values entered in the dialog are saved.
         /// </summary>
